A feed stream's automatic name is made of the prefix, a depth number and a letter from A to Z. When all 26 letters for that number are already used by other nodes or by external names, the stream is still given the Z name, so two streams end up with the same name and nobody is told. The automatic name should always be one that is not in use. It should keep the familiar prefix, number and letter form, taking the next higher number with a free letter when needed. Wherever a letter is still free, today's name must not change.

GetValidNodeName tries candidates in a loop over the alphabet. For each letter it sets text to the base plus that letter, scans the node list for a clash, and breaks out when the candidate is neither used by a node nor found in ExternalNamesInUse. After the loop it returns text. The trouble is that the loop can end in two ways and the return does not tell them apart. If it breaks, text is a free name. If it runs off the end, text is simply the last thing tried, which has just been rejected.

Take a downstream node with two upstream links. The count starts at 3 and reaches 5, so the base is "S05". If other nodes already hold S05A to S05Z, every pass sets flag to true, no break out of the outer loop happens, and the method returns "S05Z", a name it has just found on another node. The same happens if nodes hold A to Y and Z is listed externally: flag is false on the last pass, but Contains is true, so the loop finishes and "S05Z" comes back again.

This is reachable because the letter is there to separate streams that share a depth number. A flowsheet that branches widely can put many nodes at the same depth, and external names eat into the same 26. The method's name promises a valid result, and the base node checks a feed stream's name against the external names in use, so a name known to be taken probably surfaces later as a validation complaint about something the user never typed.

The simplest remedy would be to return an empty string or null when the letters run out. I reject that because NameCanBeBlank returns false for exactly the downstream kinds that reach this search, so a blank would trade one invalid name for another. Throwing is no better: the user has drawn a legitimate flowsheet and only the naming scheme is out of room.

Another option is to lengthen the suffix, so that Z is followed by AA. That gives plenty of names but changes their shape. The base node matches the feed stream's name against PlantSettings.ValidNamePattern, and that pattern may well expect a single trailing letter. Going to the next number keeps the form the present code already produces, so it is the safer choice. In the first example the answer becomes "S06A", or "S06B" if a deeper stream already has the first.

The cost is that the number no longer reflects depth exactly once a level is full. I accept that. The number is a naming aid in this method, and a unique name that is off by one is far more useful than an exact number on a duplicate. Any node that later wants a name at the borrowed number simply finds one letter fewer there, since its own search skips what is taken.

To express this cleanly I want the search for one number to have an explicit failure result. FindFreeName takes a number and the node list, builds the prefix and two-digit base, and returns the first free candidate or null. GetValidNodeName then calls it with the depth number and keeps raising the number while the answer is null. A null there can only mean that all letters are taken, which is precisely the distinction the present flag loses when the loop ends.

The clash test moves into IsNameTaken with its rules intact. The downstream node itself is still skipped, FeedStreamName and Name are both compared, and the external names are consulted only after the node scan finds nothing. The formatting also stays the same, D2 under the current culture. The list from BuildNodeList is still built once per call, with the same arguments, and handed to each round of the search, so a full level costs more comparisons but no further list building.

I consider whether the search can run forever. Each number it abandons accounts for 26 distinct names that are in use, and a flowsheet holds a finite number of nodes. The external names are probably a plain finite collection too, though it is worth checking that Contains does an ordinary lookup and does not match by pattern. Given that, some number always has a free letter, and I see no need for an upper limit that would bring back the question of what to return when it is hit.

The existing limit of 100 belongs to counting upstream links, not to this search. A very long chain starts at 100 and, if all its letters are gone, goes on to 101. D2 sets a minimum width, so those render as "S100A" and "S101A" without trouble. Since the comment above the count says it stops at 100, I want a remark beside the search saying that it may go past that figure.

The method also has to decide which downstream nodes get a name at all, and that decision is spelled out three times: in the Name getter, in NameCanBeBlank and here. The new guarantee leans on all three agreeing, because the search must never be skipped for a stream that is required to have a name, nor run for one whose name is hidden. A comment asking readers to keep the copies in step is a weak way to hold that, so I put the condition in one private property, DownstreamTakesStreamName.

That property is the exact negation of the present condition: the downstream node is not null and is none of StreamNodeBase, RecycleNode or ToDoNode. The null test comes first, as it does now. Name therefore still yields an empty string for those kinds, NameCanBeBlank still yields true, and GetValidNodeName still returns an empty string before any search begins. The comment in the Name getter that refers to the same test elsewhere has to change, since there are no longer separate copies to mention.

For the ordinary case nothing moves. With S05A and S05B in use, the present loop rejects both and returns "S05C"; the new search tries the same letters in the same order and returns "S05C" as well. The opening test, which looks at Name and IsDuplicateName before anything is generated, is left alone, so a stream that already carries a unique name does not get renumbered. The signature is unchanged too, so callers only notice a difference where they used to receive a duplicate.

Tests should pin the boundary from both sides. With A to Y taken at number 5, the result must be "S05Z"; with Z taken as well, whether by a node's name, a feed-stream name or an external name, it must be "S06A". A further case should fill both 5 and 6 and expect "S07A", proving that the search repeats instead of stepping only once. Finally, a missing downstream node and a recycle node should each give an empty name and accept a blank one, which guards the shared condition.

@@ -3,7 +3,8 @@
  * It does not hold flow data of its own: it reuses the downstream node's calculated flow-rate and
  * mass-composition datums, so both nodes show the same values. The stream stays unnamed when the
  * downstream node is missing or is a stream, recycle or to-do node. Otherwise it builds a name
- * from the prefix, a two-digit depth number and a free letter.
+ * from the prefix, a two-digit depth number and a free letter, going on to the next number when
+ * all letters of one number are taken.
  */
 using System.Globalization;
 
@@ -11,6 +12,9 @@
 {
 	public class EquipmentFeedNode : InternalStreamNodeBase
 	{
+		// The letters that can follow the number in a generated name, in the order they are tried.
+		private const string NameLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
 		public EquipmentFeedNode(FlowsheetModel flowsheetModel, EquipmentNodeBase downstreamNode)
 			: base(flowsheetModel)
 		{
@@ -25,9 +29,9 @@
 		{
 			get
 			{
-				// Same test as in NameCanBeBlank and GetValidNodeName: these downstream kinds get
-				// no feed-stream name, so the stored name is hidden and a blank name is accepted.
-				if (DownstreamNode == null || DownstreamNode is StreamNodeBase || DownstreamNode is RecycleNode || DownstreamNode is ToDoNode)
+				// If the downstream node takes no feed-stream name, the stored name is hidden and
+				// a blank name is accepted.
+				if (!DownstreamTakesStreamName)
 				{
 					return string.Empty;
 				}
@@ -43,11 +47,7 @@
 		{
 			get
 			{
-				if (DownstreamNode == null || DownstreamNode is StreamNodeBase || DownstreamNode is RecycleNode || DownstreamNode is ToDoNode)
-				{
-					return true;
-				}
-				return false;
+				return !DownstreamTakesStreamName;
 			}
 		}
 
@@ -82,6 +82,19 @@
 			}
 		}
 
+		// The one test for whether this stream gets a name. Name, NameCanBeBlank and
+		// GetValidNodeName must agree on it.
+		private bool DownstreamTakesStreamName
+		{
+			get
+			{
+				return DownstreamNode != null
+					&& !(DownstreamNode is StreamNodeBase)
+					&& !(DownstreamNode is RecycleNode)
+					&& !(DownstreamNode is ToDoNode);
+			}
+		}
+
 		public override string GetValidNodeName()
 		{
 			if (!string.IsNullOrEmpty(Name) && !EquipmentNodeDataSupport.IsDuplicateName(this))
@@ -92,8 +105,7 @@
 			// node, stopping at 100. For example, a chain of two upstream links gives 5, so the
 			// base becomes "S05".
 			int num = 3;
-			string name = DefaultNamePrefix;
-			if (DownstreamNode == null || DownstreamNode is StreamNodeBase || DownstreamNode is RecycleNode || DownstreamNode is ToDoNode)
+			if (!DownstreamTakesStreamName)
 			{
 				return string.Empty;
 			}
@@ -101,34 +113,15 @@
 			{
 				num++;
 			}
-			name += num.ToString("D2", CultureInfo.CurrentCulture);
-			string text = null;
-			bool flag;
-			// Each letter from A to Z is tried in turn. A candidate is rejected if any node other
-			// than the downstream one already uses it as a name or feed-stream name, or if the
-			// flowsheet lists it among external names.
 			EquipmentNodeCollection equipmentNodeCollection = EquipmentNodeDataSupport.BuildNodeList(typeof(EquipmentNodeBase), DownstreamNode, false);
-			string text2 = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-			for (int i = 0; i < text2.Length; i++)
+			// When all letters of a number are taken, the search goes on with the next number. It
+			// may pass the limit of 100 above, which only applies to counting the links. The names
+			// in use are finite, so a free one is always found.
+			string text = FindFreeName(num, equipmentNodeCollection);
+			while (text == null)
 			{
-				char value = text2[i];
-				flag = false;
-				text = name + value;
-				foreach (EquipmentNodeBase item in equipmentNodeCollection)
-				{
-					if (item != DownstreamNode)
-					{
-						if (item.FeedStreamName == text || item.Name == text)
-						{
-							flag = true;
-							break;
-						}
-					}
-				}
-				if (!flag && !FlowsheetModel.ExternalNamesInUse.Contains(text))
-				{
-					break;
-				}
+				num++;
+				text = FindFreeName(num, equipmentNodeCollection);
 			}
 			return text;
 		}
@@ -142,5 +135,35 @@
 		{
 			return false;
 		}
+
+		// Tries each letter from A to Z behind the given number and returns the first free name,
+		// or null when all of them are taken.
+		private string FindFreeName(int number, EquipmentNodeCollection nodes)
+		{
+			string name = DefaultNamePrefix + number.ToString("D2", CultureInfo.CurrentCulture);
+			foreach (char letter in NameLetters)
+			{
+				string candidate = name + letter;
+				if (!IsNameTaken(candidate, nodes))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		// A name is taken if any node other than the downstream one already uses it as a name or
+		// feed-stream name, or if the flowsheet lists it among external names.
+		private bool IsNameTaken(string candidate, EquipmentNodeCollection nodes)
+		{
+			foreach (EquipmentNodeBase item in nodes)
+			{
+				if (item != DownstreamNode && (item.FeedStreamName == candidate || item.Name == candidate))
+				{
+					return true;
+				}
+			}
+			return FlowsheetModel.ExternalNamesInUse.Contains(candidate);
+		}
 	}
 }
